Deserializing a compound item component is all-or-nothing. The constructor demands every entry GetObjectData writes, so a stream that lacks the modifier lists or the food value cannot be read at all. Only the identity, product and amount should be mandatory. Missing modifier lists should come back empty, and a missing food value should stay at its default.

On the writing side, the component stores whatever list objects it currently holds. A list type that cannot be serialized breaks the whole order graph. After a round trip, the modifier lists should come back as fixed-size arrays holding the same items.

The deserialization constructor reads six entries in a row: Id, Product, Amount, Modifiers, ZeroAmountModifiersData and FoodValue. Each one goes through info.GetValue. If a name is not present, that call throws a SerializationException and the whole graph fails to load. Since KitchenOrderCompoundItem serializes two of these components, one missing entry loses the entire compound item, and probably the order around it. The header comment states this contract outright: the constructor reads exactly the keys GetObjectData writes.

Not every entry deserves that strictness. Id, Product and Amount define the component. A component without them is meaningless, so a hard failure is right. The two modifier lists and the food value are descriptive. A component with no stored modifiers is still a valid component with no modifiers.

My plan is to make the constructor look before it reads. SerializationInfo can be enumerated as SerializationEntry values. I collect the entry names once into an ordinal HashSet. For the lists, a small generic reader returns an empty array when the name is absent and otherwise casts the stored value exactly as today. FoodValue is read only when its entry exists. Otherwise the property keeps its default. I don't invent a value for it, because I don't know here whether FoodValue is a class or a struct. The nameof(FoodValue) key stays, together with its warning comment, so the stored key does not move. Product and Amount keep their direct GetValue calls, so their missing-entry behaviour is unchanged.

One alternative would be to wrap each GetValue in a try/catch on SerializationException. That hides real type mismatches as well as genuinely missing entries, and it pays for an exception on every absent entry. Checking the name set first only relaxes the "not present" case. A present entry with the wrong type still fails as it does today.

The writing side has a related weakness. GetObjectData passes Modifiers and ZeroAmountModifiersData to AddValue exactly as held. The properties are typed IReadOnlyList, so the formatter serializes whatever concrete type is behind them. If that type is not [Serializable], serialization fails even when every element is. If it is, say, a List, the reader gets a List back, and another component could cast it and mutate it. I snapshot each list with ToArray (hence the System.Linq import) before writing it. A null list stays null, so a component whose lists were never assigned round-trips as null, not empty. Only a missing entry produces an empty list. The keys are unchanged. The reader's cast to IReadOnlyList accepts both the new arrays and any list type written earlier, so existing streams still load. The snapshot is written to the stream only; the live object's properties are not touched.

Two examples. First, a stream with Id, Product, Amount and Modifiers but no ZeroAmountModifiersData and no FoodValue. Today the constructor throws at the ZeroAmountModifiersData read. After the change, ZeroAmountModifiersData is an empty array with Count 0, FoodValue keeps its default, and the other values load as before. Second, a component whose Modifiers is a List holding two items. Today the stream records that List and the reader gets a List with Count 2 that accepts Add through IList. After the change, the stream holds a two-element array. The reader gets an array with Count 2, and Add through IList throws NotSupportedException. That difference in concrete type is the one thing a caller can observe, and it is intended.

The header comment becomes false and has to change. It should now say that the lists are written as array snapshots and that only Id, Product and Amount are required. I put the helpers inside the Serialization region, after GetObjectData.

Tests should round-trip a component with populated lists and a food value and check that items and counts match. They should check that the lists come back as arrays. A component with null lists should come back with null lists. A hand-built SerializationInfo that lacks ZeroAmountModifiersData and FoodValue should deserialize, giving an empty list and the default food value. A stream lacking Product should still fail with SerializationException.

@@ -2,12 +2,14 @@
  * Holds one component of a compound kitchen-order item: a product, its amount, its own modifiers
  * and zero-amount modifier data, and a food value. It implements ISerializable so it can
  * round-trip through a formatter. KitchenOrderCompoundItem references two of these, which are
- * serialized as part of its graph. The private constructor reads exactly the keys GetObjectData
- * writes.
+ * serialized as part of its graph. GetObjectData writes the modifier lists as array snapshots.
+ * The private constructor requires Id, Product and Amount and treats the remaining keys as
+ * optional: missing lists come back empty and a missing food value keeps its default.
  */
 extern alias IxteMexApiV9;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using IxteMex.Api.Data;
@@ -41,14 +43,20 @@
 
 		private KitchenOrderCompoundItemComponent(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
 		{
+			// Id, Product and Amount are required; the formatter throws if any of them is missing.
+			// The remaining entries are optional so that a stream lacking them can still be read.
+			var names = GetEntryNames(info);
 			Product = (IProduct)info.GetValue("Product", typeof(IProduct));
 			Amount = (decimal)info.GetValue("Amount", typeof(decimal));
-			Modifiers = (IReadOnlyList<IKitchenOrderModifierItem>)info.GetValue("Modifiers", typeof(IReadOnlyList<IKitchenOrderModifierItem>));
-			ZeroAmountModifiersData = (IReadOnlyList<IKitchenOrderZeroAmountModifierData>)info.GetValue("ZeroAmountModifiersData", typeof(IReadOnlyList<IKitchenOrderZeroAmountModifierData>));
+			Modifiers = ReadList<IKitchenOrderModifierItem>(info, names, "Modifiers");
+			ZeroAmountModifiersData = ReadList<IKitchenOrderZeroAmountModifierData>(info, names, "ZeroAmountModifiersData");
 			// nameof(FoodValue) evaluates to the string "FoodValue". Renaming the property would
 			// silently change the stored key, and data written under the old name could no longer
 			// be read.
-			FoodValue = (FoodValue)info.GetValue(nameof(FoodValue), typeof(FoodValue));
+			if (names.Contains(nameof(FoodValue)))
+			{
+				FoodValue = (FoodValue)info.GetValue(nameof(FoodValue), typeof(FoodValue));
+			}
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -61,9 +69,37 @@
 			info.AddValue("Id", Id);
 			info.AddValue("Product", Product);
 			info.AddValue("Amount", Amount);
-			info.AddValue("Modifiers", Modifiers);
-			info.AddValue("ZeroAmountModifiersData", ZeroAmountModifiersData);
+			info.AddValue("Modifiers", Snapshot(Modifiers));
+			info.AddValue("ZeroAmountModifiersData", Snapshot(ZeroAmountModifiersData));
 			info.AddValue(nameof(FoodValue), FoodValue);
+		}
+
+		private static HashSet<string> GetEntryNames(SerializationInfo info)
+		{
+			var names = new HashSet<string>(StringComparer.Ordinal);
+			foreach (SerializationEntry entry in info)
+			{
+				names.Add(entry.Name);
+			}
+			return names;
+		}
+
+		private static IReadOnlyList<T> ReadList<T>(SerializationInfo info, HashSet<string> names, string name)
+		{
+			if (!names.Contains(name))
+			{
+				return new T[0];
+			}
+			return (IReadOnlyList<T>)info.GetValue(name, typeof(IReadOnlyList<T>));
+		}
+
+		/// <summary>
+		/// Copies the list into an array so the stream never depends on the concrete list type;
+		/// a null list is written as null.
+		/// </summary>
+		private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> list)
+		{
+			return list == null ? null : list.ToArray();
 		}
 
 		#endregion
